The firmware reflash sends whatever file it is given, with no check of its contents. An empty file still starts a firmware session on the device, sends no data, then closes the session, and can even report success. A file that already contains the end-of-data marker, for example one that was saved with the marker appended, probably makes the device stop reading partway through. Both cases should be refused before the device is told that a firmware is coming. The user should see the usual reflash failure message, and the exact reason should be logged.

Right now ExecuteAsync reads the whole firmware file and goes straight to the device. It sets the response time, sends "pushfirmware startfirmware" with the keep options, streams the bytes in 1024-byte slices, sends END_BLOCK, and then sends "pushfirmware endfirmware". Nothing between the read and the first network command looks at the bytes. The only trace of an empty file being possible is the Math.Max in the progress calculation. It avoids a division by zero but lets the transfer carry on.

With an empty file the device receives startfirmware, then no slices at all, then the end block and endfirmware. If it answers "OK" to all three, OnSuccess fires, and the caller moves on as if a firmware had been installed. If it doesn't, the device has still been switched into firmware mode for nothing. Either outcome is worse than refusing up front.

The second gap concerns END_BLOCK itself. It is a fixed 30-byte sequence, and the comments say it must follow the raw data before endfirmware. The device answers it with "OK", so it probably scans the incoming stream for that sequence to find the end of the data. If the image already contains those 30 bytes, the device would most likely treat everything after them as noise and stop early, or answer out of step with the tool. That includes an image whose last bytes are the marker, which would then arrive twice. This is a property of the image, not of the connection, so it can be detected before any byte is sent.

I want the checks to run right after File.ReadAllBytes and before SetResponseTimeDuration. That way a rejected file leaves the device untouched. A missing or unreadable file already throws from ReadAllBytes at that point and goes through the existing catch, so a bad image should fail the same way. A private static check method throws, the catch logs the exception through Common.Trace and calls OnError, and OnSuccess is never reached. The caller wires OnError to its own error handler, so nothing changes on that side.

For the message, I reuse the existing "ReflashErrorFailedToSendFirmwareFile" translation rather than inventing new keys. New keys would need entries in every language resource, and I cannot be sure how GetTranslation behaves for a missing key. The specific reason, either an empty file or the offset at which the end block was found, goes into an InvalidDataException attached as the inner exception. Common.Trace probably logs inner exceptions along with the outer one, so support can tell the cases apart, while the user sees the text they already know for a failed reflash. InvalidDataException lives in System.IO, which the file already imports.

The standard library has no search for a byte sequence inside a byte array, so I write a small IndexOf. For each start position up to data.Length - pattern.Length, it counts matching bytes and returns the first position where all of them match, or -1 otherwise. For a file shorter than END_BLOCK the bound is negative and the loop does not run, which is correct. The search is quadratic in the worst case, but the pattern is 30 bytes and the first byte mismatches almost everywhere, so it is a single pass over the file in practice. That is negligible next to the network transfer. I considered a lighter check, such as testing only whether the file ends with END_BLOCK. That would miss a marker in the middle of the image, which is just as harmful, so I search the whole file.

Once emptiness is rejected earlier, the Math.Max in sliceProgress and its comment about dividing by zero no longer describe anything that can happen. I divide by firmwareFile.Length directly and change the comment to say the image is known to be non-empty. The class summary also gets a sentence saying that such images are refused before the device is contacted, and the ExecuteAsync summary says which errors can arrive through OnError without any command having been sent.

Take two examples. A 102400-byte image without the marker behaves exactly as before: sliceProgress is 90 * 1024 / 102400 = 0.9, there are 100 slices, the same commands go out, and the same progress values are reported. An empty file today produces three commands and possibly OnSuccess. Afterwards it produces one OnError with the translated failure text and an inner reason of "Firmware file is empty.", and no command is sent. An image with the marker starting at byte 4096 is streamed in full today. Afterwards it is refused with the inner reason "Firmware file contains the end block at offset 4096.", again before startfirmware.

Tests should cover these points. An empty file never calls SendAndWait, and OnError is raised. A file containing END_BLOCK at the start, in the middle and as its last 30 bytes is refused in each case. A file holding only the first 29 bytes of the marker is accepted, which guards the loop bound. The 102400-byte file still produces the same sequence of progress values and ends in OnSuccess when every reply is "OK".

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Uploads a firmware file to the device as the voice file is uploaded, with what the device keeps of its data.
+    /// An image that is empty or already contains the end block is refused before the device is contacted.
     /// </summary>
     public class FirmwareReflashCommand : IASyncHTSCommand
     {
@@ -35,23 +36,59 @@
         }
 
         /// <summary>
+        /// Rejects a firmware image that cannot be transferred safely. The user sees the same
+        /// message as for any other failed transfer; the reason is kept in the inner exception.
+        /// </summary>
+        private static void CheckFirmwareImage(byte[] firmwareFile)
+        {
+            if (firmwareFile.Length == 0)
+                throw InvalidImage("Firmware file is empty.");
+
+            // END_BLOCK marks the end of the raw data for the device, so the image must not
+            // contain it anywhere; a copy inside the data would end the transfer early.
+            int position = IndexOf(firmwareFile, END_BLOCK);
+            if (position >= 0)
+                throw InvalidImage(string.Format("Firmware file contains the end block at offset {0}.", position));
+        }
+
+        private static Exception InvalidImage(string reason)
+        {
+            return new Exception(MainForm.GetTranslation("ReflashErrorFailedToSendFirmwareFile"), new InvalidDataException(reason));
+        }
+
+        private static int IndexOf(byte[] data, byte[] pattern)
+        {
+            for (int start = 0; start <= data.Length - pattern.Length; start++)
+            {
+                int matched = 0;
+                while (matched < pattern.Length && data[start + matched] == pattern[matched])
+                    matched++;
+                if (matched == pattern.Length)
+                    return start;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// OnSuccess fires only after all three replies are "OK". Any exception is logged and
-        /// reported through OnError instead.
+        /// reported through OnError instead. An invalid image is reported the same way, before
+        /// any command is sent to the device.
         /// </summary>
         public void ExecuteAsync(Network.TCPController tcpController)
         {
             try
             {
                 byte[] firmwareFile = File.ReadAllBytes(m_filename);
+                CheckFirmwareImage(firmwareFile);
                 tcpController.SetResponseTimeDuration(100);
                 Expect(tcpController.SendAndWait("pushfirmware startfirmware " + m_keepOptions, 20000));
                 OnProgress?.Invoke(PROGRESS_DOWNLOAD_STARTED, "FirmwareFileDownloading");
 
                 float progress = PROGRESS_DOWNLOAD_STARTED;
                 // Progress share of one 1024-byte slice. For a 102400-byte file, 90 * 1024 /
-                // 102400 = 0.9 per slice over 100 slices, ending at 100. Math.Max avoids dividing
-                // by zero on an empty file.
-                float sliceProgress = (float)(PROGRESS_DOWNLOAD_STOP - PROGRESS_DOWNLOAD_STARTED) * SLICE_SIZE / Math.Max(firmwareFile.Length, 1);
+                // 102400 = 0.9 per slice over 100 slices, ending at 100. The image is known to be
+                // non-empty here, so the division is safe.
+                float sliceProgress = (float)(PROGRESS_DOWNLOAD_STOP - PROGRESS_DOWNLOAD_STARTED) * SLICE_SIZE / firmwareFile.Length;
                 foreach (byte[] slice in firmwareFile.Slices(SLICE_SIZE, false))
                 {
                     tcpController.SendRawData(slice);
